Callers can set scan resolution and color depth together, but can only read them back separately. If the instrument changes mode between the two reads, a caller ends up with a pair that was never in effect, and may later restore it. Let callers get the current resolution and its color depth as one consistent reading, while the existing resolution read keeps working as it does today.

The instrument's own GetResolution reports width, height and depth in a single call, so a consistent reading is already in hand at the moment we ask for it. Our GetResolution then builds a ScanResolution from width and height and discards the depth, and its comment sends anyone who wants that value to GetColorDepth. A caller that needs both therefore makes two separate requests, and nothing ties the second answer to the first.

Take an instrument running at 1024 by 768 with depth 8. A caller invokes GetResolution and receives 1024 by 768; the instrument then switches to 2048 by 1536 with depth 16, and GetColorDepth answers 16. The caller now holds 1024 by 768 at depth 16, a combination that never existed. With a combined read, the same first request yields 1024 by 768 and depth 8 together, and a switch that follows cannot mix the two. The pair may be out of date by the time it is used, but it is at least a real one.

I want this as an overload of GetResolution with an out parameter for the depth. Putting depth inside ScanResolution is the other obvious route, but that type is probably used in places where depth has no meaning, and changing it would reach well beyond this class. A new result type seems heavy for one extra integer. The out parameter also matches how the instrument call itself hands values back, and the returned resolution and depth have the shapes needed to set both again.

The parameterless GetResolution can then delegate to the overload and ignore the depth. It still makes exactly one instrument call and still returns a ScanResolution built from the same width and height, so for 1024 by 768 at depth 8 it gives 1024 by 768 as before. An exception from the instrument passes through uncaught in both forms, since neither adds handling. I am leaving GetColorDepth alone: it remains the right choice for someone who only wants the depth, and routing it through the overload would make it construct a ScanResolution it has no use for. The comment about the omitted depth has to move with the behaviour and point to the combined read, and the summary at the top should say that the values can be read as a pair.

A test should use a fake scanning object that reports 1024, 768 and 8 on the first call and 2048, 1536 and 16 on the next. The combined read must return 1024 by 768 with depth 8 and leave the fake with one recorded call, which pins down that both values come from the same reading. A second case should check that the parameterless form also makes a single call and returns the same width and height.

@@ -1,7 +1,8 @@
 /*
  * Wraps the instrument's scanning interface. Resolution and color depth are set and read through
- * one call that carries width, height and depth together. Resolution-change notifications are
- * raised as ScanResolution events that leave out depth.
+ * one call that carries width, height and depth together. Callers can read the resolution alone or
+ * as a pair with the depth that was in effect with it. Resolution-change notifications are raised
+ * as ScanResolution events that leave out depth.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using System;
@@ -50,13 +51,24 @@
 
         public ScanResolution GetResolution()
         {
+            int colorDepth;
+
+            // Depth is read but left out; the overload below returns both values.
+            return GetResolution(out colorDepth);
+        }
+
+        /// <summary>
+        /// Reads the resolution and the color depth in one instrument call, so that both values
+        /// belong to the same scan mode and can be passed back to SetResolution together.
+        /// </summary>
+        /// <param name="colorDepth">The color depth in effect with the returned resolution.</param>
+        public ScanResolution GetResolution(out int colorDepth)
+        {
             int width;
             int height;
-            int depth;
 
-            ((xTInstrument.IScanning)OMObject).GetResolution(out width, out height, out depth);
+            ((xTInstrument.IScanning)OMObject).GetResolution(out width, out height, out colorDepth);
 
-            // Depth is read but left out; GetColorDepth returns it instead.
             return new ScanResolution(width, height);
         }
 
